Running the close-all-editors command always drops every online channel first. A script that only wants to tidy up the open editors cannot do so without also losing its online channels, and nothing in the batch call lets it say otherwise.

Please let batch callers pass `-keepchannels`, in any letter case, to close the editors and leave the channels alone. The option is ours, so the standard command must never receive it; any other arguments should still reach it in their order. Calls without the option, including those from the menu, must behave exactly as they do today.

`ExecuteBatch` does two things today, and does them unconditionally. It calls `RemoveAllChannels` on `LES_Adapter.Instance.lesComAdaptOnline`, then it calls `originalCommand.ExecuteBatch(arguments)`. The comment above the first call says plainly that the channel state is not checked. Closing editors and dropping the online channels are therefore welded together for everyone who reaches this command.

That coupling makes sense as a default. Someone who closes all editors from the menu is probably finished with what they were looking at, and leftover channels would serve nobody. A script is a different caller: it may close editors just to get a clean workspace while it still needs the online side. The method already receives a `string[] arguments`, but it never looks at it, so the caller has no way to express the difference.

The arguments are the natural place for the choice. They are already the channel by which a batch caller talks to the command, and the signature of `ExecuteBatch` does not have to move. A property or a static switch on the class would be worse, because it would outlive the call and could silently alter a later menu click. A prompt would be worse still, since a batch run may have nobody there to answer it. An option inside the call affects that call and nothing else.

The default has to stay put. Without the option, `RemoveAllChannels` must still run, and it must run before the original command, because that order is the documented point of the class. So I make the option opt out of the removal, rather than making removal something one asks for. Existing scripts and the menu path then need no attention at all.

The option must not leak. The original command knows nothing about `-keepchannels` and would probably reject it or misread it, though that still has to be checked against the real command. Either way it is our word, not its word, so I filter it out before forwarding. I only filter when the option is present. In every other case the very same array goes through, including a null or an empty one, so the original command sees precisely what it sees now.

Take `arguments` as an array holding only `-keepchannels`. Under the present lines the channels are removed and the original command receives that one string. Under the new lines `HasKeepChannelsOption` gives true, the removal is skipped, and the original command receives an empty array. With an empty array as input, both versions remove the channels and forward that same empty array.

A mixed input shows the filtering better. For `"a"`, `"-KeepChannels"`, `"b"` the present code removes the channels and forwards all three strings. The new code leaves the channels in place and forwards `"a"`, `"b"` in that order. The comparison uses `StringComparison.OrdinalIgnoreCase`, since a mistyped capital would otherwise quietly drop the channels, which is the very thing the caller tried to avoid. If the option is given twice, both copies disappear, because `Array.FindAll` keeps only the elements that are not the option.

Null needs a little care, because the present method passes a null array straight on and never touches it. `HasKeepChannelsOption` therefore tests for null before it searches, which puts a null array on the default path. A null element inside the array is harmless as well: the static `string.Equals` accepts it and reports no match, so the element is forwarded like any other. `WithoutKeepChannelsOption` is only reached once the option has been found, so it needs no null test of its own.

Several comments have to follow. The header says that the original command runs with the same arguments and that channel removal always comes first, and both statements now need the exception spelled out. The summary on `CreateBatchArguments` says `ExecuteBatch` receives exactly what the original would build, which holds for arguments built there but not for a script that writes its own. I also put a short summary on `GetBatchCommand`, because that is where someone looking for the batch form of the command is likely to look. None of the UI queries needs to change its result: the option is a matter of execution only, and name, description and visibility have no reason to mention it.

I keep the option text in one constant next to `GUID_CLOSE_ALL_EDITORS` and put the three small helpers in a region of their own. One predicate, `IsKeepChannelsOption`, serves both the search and the filter. If the two carried separate comparisons they could drift apart, and then an option might be recognised yet still be forwarded, or be stripped without taking effect. `Array.Exists` and `Array.FindAll` come from `System`, so no further import is needed. How trailing words of a batch line get split into `arguments` is decided by the host; I expect the option to arrive as a single element, and that is worth confirming once with a real script.

A test should use a fake original command that records the array it is handed. Without the option, it should pin that the channels are removed before the original command runs, and that the recorded array is the same instance that went in, with null as one of the cases. With the option, it should pin that the channels are untouched, that the original command still runs exactly once, and that the recorded array has the other arguments in order. Mixed case and a repeated option deserve a case each. The singleton makes observing the removal awkward, so that part probably needs a prepared adapter instance, while the forwarding for calls with the option can be tested without touching the adapter at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps a standard command named by OriginalCommandGuid and hands each UI query (batch arguments,
  * name, icons, category, enabled state, visibility) straight to that original command. Execution
- * is the only behavior that differs. ExecuteBatch first tells the LES adapter singleton's online
- * communication adapter to remove all its channels. Only then does it run the original command
- * with the same arguments, so channel removal always comes first.
+ * is the only behavior that differs. By default ExecuteBatch first tells the LES adapter
+ * singleton's online communication adapter to remove all its channels. Only then does it run the
+ * original command with the same arguments, so channel removal always comes first. With the batch
+ * option -keepchannels the channels are left alone, and the original command gets the arguments
+ * without that option.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,9 @@
 	public class MyCloseAllEditorsCommand : ICustomizedStandardCommand
 	{
 		/// <summary>
-		/// The arguments come unchanged from the original command, so ExecuteBatch receives exactly
-		/// what the original would build for itself.
+		/// The arguments come unchanged from the original command, so for them ExecuteBatch receives
+		/// exactly what the original would build for itself. OPTION_KEEP_CHANNELS is not added here;
+		/// only a batch caller that writes its own arguments can set it.
 		/// </summary>
 		public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
 		{
@@ -32,12 +35,44 @@
 		// Attributes
 		readonly Guid GUID_CLOSE_ALL_EDITORS = new Guid("{7053192d-1cfa-40ad-b4b2-6e838c362b6a}");
 
+		/// <summary>
+		/// Batch option that closes the editors without removing the online channels. It is meant
+		/// for this class only and is never handed to the original command.
+		/// </summary>
+		const string OPTION_KEEP_CHANNELS = "-keepchannels";
+
 		#region ICustomizedStandardCommand Members
 		/// <summary>
 		/// Returns the fixed GUID_CLOSE_ALL_EDITORS value, which names the standard command this
 		/// class customizes.
 		/// </summary>
 		public Guid OriginalCommandGuid => this.GUID_CLOSE_ALL_EDITORS;
+		#endregion
+
+		#region Batch Options
+		/// <summary>
+		/// Tells whether the caller asked to keep the online channels. The arguments may be null.
+		/// </summary>
+		static bool HasKeepChannelsOption(string[] arguments)
+		{
+			return arguments != null && Array.Exists(arguments, IsKeepChannelsOption);
+		}
+
+		/// <summary>
+		/// Returns all other arguments in their order. Every occurrence of the option is left out.
+		/// </summary>
+		static string[] WithoutKeepChannelsOption(string[] arguments)
+		{
+			return Array.FindAll(arguments, argument => !IsKeepChannelsOption(argument));
+		}
+
+		/// <summary>
+		/// Compares a single argument with the option, ignoring upper and lower case.
+		/// </summary>
+		static bool IsKeepChannelsOption(string argument)
+		{
+			return string.Equals(argument, OPTION_KEEP_CHANNELS, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 		#region ICustomizedCommand Members
@@ -91,6 +126,10 @@
 			return originalCommand.IsVisible(bContextMenu);
 		}
 
+		/// <summary>
+		/// The batch command is that of the original command. A batch caller may add
+		/// OPTION_KEEP_CHANNELS to its arguments, see ExecuteBatch.
+		/// </summary>
 		public string[] GetBatchCommand(ICommand originalCommand)
 		{
 			return originalCommand.BatchCommand;
@@ -98,11 +137,21 @@
 
 		public void ExecuteBatch(string[] arguments, ICommand originalCommand)
 		{
-			// This runs before the original command, and no check of the channel state is made
-			// first.
-			LES_Adapter.Instance.lesComAdaptOnline.RemoveAllChannels();
+			string[] originalArguments = arguments;
 
-			originalCommand.ExecuteBatch(arguments);
+			if (HasKeepChannelsOption(arguments))
+			{
+				// The original command does not know this option, so it must not receive it.
+				originalArguments = WithoutKeepChannelsOption(arguments);
+			}
+			else
+			{
+				// This runs before the original command, and no check of the channel state is made
+				// first.
+				LES_Adapter.Instance.lesComAdaptOnline.RemoveAllChannels();
+			}
+
+			originalCommand.ExecuteBatch(originalArguments);
 		}
 		#endregion
 	}
